A centred or right-aligned paragraph whose first line is its widest gets the wrong alignment. A two-line centred heading with a shorter second line is reported as justified, or as left when justify is excluded, and a third centred line is then refused. The last line is ignored even when it settles the question.

The reported alignment should respect the last line, and centred or right-aligned lines should keep joining such a paragraph. Left-aligned and justified text, paragraphs whose last line fits no candidate alignment, and lines that can join today should behave as they do now.

GetTextAlign compares each line with the bounds of the whole paragraph and keeps three flags: left, right and centre. The loop runs to Lines.Count - 1, so the last line never has a say. The reason given is sound for justified text, where the last line is usually short. It goes wrong when the earlier lines are compatible with everything and the last line is the only evidence there is.

The plainest case is a two-line centred heading with the wider line on top. Take a first line spanning 0 to 100 and a second spanning 25 to 75, with a tolerance of 4 units. The bounds are 0 to 100, the loop visits only the first line, and all three differences are 0. All flags stay true and shouldJustify becomes true. A call that includes justify returns Justify, and a call without it returns Left, since left is preferred.

Under the new lines the first line still yields left, right and centre, but the last line is then measured against the same bounds. Its left and right edges are each 25 away and its centre is exactly on the paragraph's centre, so only Center survives. Both forms of the call return Center. A right-aligned pair, 0 to 100 and 40 to 100, goes the same way: it is Justify or Left today and becomes Right.

This matters twice. The analysis step writes the result of GetTextAlign(true) into the text-align style, so the wrong answer shows directly in the output. The paragraph test also uses GetTextAlign(false) to decide whether a further line belongs. With a third line at 30 to 70, the pair formed with the second line shares only its centre, because both edges differ by 5. Today the paragraph claims Left, so that line is refused and the heading breaks apart.

Simply running the loop over every line is tempting, but it damages justified text. A body of full lines ending in a short one would lose its right edge and come out as Left. So I keep the walk over the lines above the last one as its own step, GetBodyAlignments, and let the last line narrow what that step finds. Justify still depends on those upper lines touching both edges, with the added condition that the last line does not contradict it.

For justify, not contradicting means that the last line fits the left edge, or fits none of the alignments the body has. The first is the ordinary justified ending: 0 to 100 followed by 0 to 60 remains Justify, and remains Left when justify is excluded. A last line that sits only on the right edge or only on the centre is better described by that alignment, and full-width lines above it look much the same either way.

The second condition covers last lines that tell us nothing. With 0 to 100 followed by 10 to 60, the left edge is off by 10, the right by 40 and the centre by 15, so nothing fits within 4. Treating that as no alignment would fall through to Left and change today's Justify for no good reason. When the intersection is empty I therefore fall back to the body's own alignments, which gives the present result.

A hanging indent needs more care. Lines at 0 to 100 and 10 to 100 share only the right edge within that tolerance, so the reported alignment becomes Right where it was Justify. That is acceptable as a finished paragraph, because both lines really do end at the right edge, and Right places the second line where it stands. It is not acceptable as the only rule for growth, since the next line might be 10 to 60, which shares only a left edge with the line above it.

Today that third line passes, because the two-line paragraph claims Left. If growth relied solely on the new answer, it would be refused and an indented item would split. So the paragraph test accepts a pair that shares either the full alignment or the preferred alignment of the lines above the last one. The second is exactly what GetTextAlign(false) gives at present, so this test refuses nothing on alignment that it accepts now, and it gains the centred and right-aligned cases.

I considered going further and accepting any alignment that the paragraph could still have. Two equal full-width lines fit left, right and centre at once, and a centred line below them would then join. That could just as easily be a heading following a justified block, so I leave the preference for left in place when the lines really are ambiguous. Only a last line that rules left out changes the outcome.

The measuring code exists twice: once in the loop, against the paragraph bounds, and once in TextLinesAlignments, against another line. The arithmetic is the same, and so is the tolerance, the leniency constant times the font size of the line being measured. Adding a third copy for the last line would be a poor trade. LineAlignments takes a line and a rectangle and serves all of them, while TextLinesAlignments keeps its arguments and passes the second line's rectangle. The tolerance still comes from its first argument.

The order of preference moves into PreferredAlignment: left, then right, then centre, with left for an empty set. A one-line paragraph still skips the loop, so its body keeps all three candidates and it counts as left. I only consult the last line when there is more than one, since for a single line the last line is also the first and should not start influencing the result.

Callers notice two things. Some paragraphs get center or right in their style where they had justify, and some lines that used to start a new paragraph now join the previous one through Adopt, which can lower the number of paragraphs and shift the IDs taken from myParas.Count. TryKidnap probably relies on the same pairwise test, so a line may also move into a centred paragraph where it could not before. That follows from the same correction, but it still has to be checked on real documents.

Tests should pin down the pairs above with both values of includeJustify: centred, right-aligned, ordinary justified, and the last line that fits nothing. They should also grow a centred paragraph from 0 to 100 through 25 to 75 to 30 to 70, and a hanging indent from 0 to 100 through 10 to 100 to 10 to 60, with equal line spacing, and expect a single paragraph each time. A case with two equal-width lines followed by a centred one should confirm that the third is still refused.

@@ -639,7 +639,7 @@
 
 			// With one line there is no established alignment, so any shared edge or centre is
 			// enough. After that the pair must share the alignment the paragraph already has,
-			// worked out without justify.
+			// worked out without justify, either with or without its present last line.
 			if (Lines.Count == 1)
 			{
 				HashSet<TagUtils.TextAlign> set = TextLinesAlignments(b, a);
@@ -655,7 +655,9 @@
 
 				HashSet<TagUtils.TextAlign> set = TextLinesAlignments(b, a);					
 				
-				if (!set.Contains(align))
+				// The present last line may sit apart from the first, as in a hanging indent, so
+				// the alignment of the lines above it is good enough as well.
+				if (!set.Contains(align) && !set.Contains(PreferredAlignment(GetBodyAlignments(this.Rect))))
 				{
 					return false;
 				}
@@ -727,7 +729,8 @@
 		}
 
 		/// <summary>
-		/// Gets the type of the text align.
+		/// Gets the text align of the lines. The last line narrows the choice unless it fits none
+		/// of the alignments that the lines above it have.
 		/// </summary>
 		/// <param name="includeJustify">if set to <c>true</c> [include justify].</param>
 		/// <returns></returns>
@@ -735,13 +738,40 @@
 		{
 			XRect rect = this.Rect;
 
-			bool resultLeft = true;
-			bool resultRight = true;
-			bool resultCenter = true;
-
-			double leniency;
-
-			bool shouldJustify = false;
+			HashSet<TagUtils.TextAlign> body = GetBodyAlignments(rect);
+			HashSet<TagUtils.TextAlign> shared = new HashSet<TagUtils.TextAlign>(body);
+
+			if (Lines.Count > 1)
+			{
+				// A wide first line fits every alignment, so the last line may be the only one
+				// that tells centred or right-aligned text from left-aligned text.
+				shared.IntersectWith(LineAlignments(Lines[Lines.Count - 1], rect));
+
+				// Justify needs every line but the last to touch both edges of the paragraph's
+				// bounds, and a last line that does not point to right or centre instead.
+				if (includeJustify
+					&& body.Contains(TagUtils.TextAlign.Left)
+					&& body.Contains(TagUtils.TextAlign.Right)
+					&& (shared.Count == 0 || shared.Contains(TagUtils.TextAlign.Left)))
+				{
+					return TagUtils.TextAlign.Justify;
+				}
+			}
+
+			return PreferredAlignment(shared.Count > 0 ? shared : body);
+		}
+
+		/// <summary>
+		/// Gets the alignments that every line but the last has within the given bounds.
+		/// </summary>
+		/// <param name="rect">The bounds.</param>
+		/// <returns></returns>
+		private HashSet<TagUtils.TextAlign> GetBodyAlignments(XRect rect)
+		{
+			HashSet<TagUtils.TextAlign> set = new HashSet<TagUtils.TextAlign>();
+			set.Add(TagUtils.TextAlign.Left);
+			set.Add(TagUtils.TextAlign.Right);
+			set.Add(TagUtils.TextAlign.Center);
 
 			// The last line is skipped because it is usually short and would break the left and
 			// right edge tests.
@@ -749,41 +779,31 @@
 			{
 				TextLine line = Lines[i];
 
-				// The tolerance scales with each line's font size, so larger text allows more
-				// drift.
-				leniency = TagUtils.ArbitraryTextAlignmentLeniency * line.FontSize;
-
-				double ld = Math.Abs(line.Rect.Left - rect.Left);
-				double rd = Math.Abs(line.Rect.Right - rect.Right);
-
-				double lcl = (line.Rect.Left + line.Rect.Width / 2.0);
-				double lcp = (rect.Left + rect.Width / 2.0);
-				double lcd = Math.Abs(lcl - lcp);
-
-				resultLeft = resultLeft && ld < leniency;
-				resultRight = resultRight && rd < leniency;
-				resultCenter = resultCenter && lcd < leniency;
-
-				// Justify needs every line but the last to touch both edges of the paragraph's
-				// bounds. This value holds only after the loop reaches its final pass.
-				shouldJustify = i == Lines.Count - 2 && resultLeft && resultRight;
-			}
-
-			if (shouldJustify && includeJustify && Lines.Count > 1)
-			{
-				return TagUtils.TextAlign.Justify;
-			}
+				set.IntersectWith(LineAlignments(line, rect));
+			}
+
+			// A single-line paragraph never enters the loop and so keeps all three.
+			return set;
+		}
+
+		/// <summary>
+		/// Picks one alignment from those that fit.
+		/// </summary>
+		/// <param name="set">The alignments that fit.</param>
+		/// <returns></returns>
+		private static TagUtils.TextAlign PreferredAlignment(HashSet<TagUtils.TextAlign> set)
+		{
 			// When several alignments fit, the order of preference is left, then right, then
-			// centre. A single-line paragraph never enters the loop and so counts as left.
-			if (resultLeft)
+			// centre. An empty set counts as left.
+			if (set.Contains(TagUtils.TextAlign.Left))
 			{
 				return TagUtils.TextAlign.Left;
 			}
-			else if (resultRight)
+			else if (set.Contains(TagUtils.TextAlign.Right))
 			{
 				return TagUtils.TextAlign.Right;
 			}
-			else if (resultCenter)
+			else if (set.Contains(TagUtils.TextAlign.Center))
 			{
 				return TagUtils.TextAlign.Center;
 			}
@@ -799,17 +819,29 @@
 		/// <returns></returns>
 		private static HashSet<TagUtils.TextAlign> TextLinesAlignments(TextLine a, TextLine b)
 		{
-			HashSet<TagUtils.TextAlign> set = new HashSet<TagUtils.TextAlign>();
-
 			// The tolerance uses a's font size only, so swapping the arguments can change the
 			// result.
-			double leniency = TagUtils.ArbitraryTextAlignmentLeniency * a.FontSize;
-
-			double ld = Math.Abs(a.Rect.Left - b.Rect.Left);
-			double rd = Math.Abs(a.Rect.Right - b.Rect.Right);
-
-			double lcl = (a.Rect.Left + a.Rect.Width / 2.0);
-			double lcp = (b.Rect.Left + b.Rect.Width / 2.0);
+			return LineAlignments(a, b.Rect);
+		}
+
+		/// <summary>
+		/// Gets the alignments that a line has within the given bounds.
+		/// </summary>
+		/// <param name="line">The line.</param>
+		/// <param name="rect">The bounds.</param>
+		/// <returns></returns>
+		private static HashSet<TagUtils.TextAlign> LineAlignments(TextLine line, XRect rect)
+		{
+			HashSet<TagUtils.TextAlign> set = new HashSet<TagUtils.TextAlign>();
+
+			// The tolerance scales with the line's font size, so larger text allows more drift.
+			double leniency = TagUtils.ArbitraryTextAlignmentLeniency * line.FontSize;
+
+			double ld = Math.Abs(line.Rect.Left - rect.Left);
+			double rd = Math.Abs(line.Rect.Right - rect.Right);
+
+			double lcl = (line.Rect.Left + line.Rect.Width / 2.0);
+			double lcp = (rect.Left + rect.Width / 2.0);
 			double lcd = Math.Abs(lcl - lcp);
 
 			bool resultLeft = ld < leniency;
